The converter only works in one direction. Given a request message it returns the matching CubeMethod, but code that holds a CubeMethod and wants to know which request message class belongs to it has no way to ask, and would have to keep its own copy of the pairing, which can drift from this one. Please let callers look up the request message class for a CubeMethod here as well. A method that has no request class should fail with an ArgumentException naming that method and carrying the existing E2143-16 code. Conversion from a message must behave exactly as it does now.

The class holds the pairing between request types and CubeMethod values in _typemap, a private Dictionary keyed by Type. The conversion from a message calls GetType on its argument, looks that type up, and throws an ArgumentException with code E2143-16 when there is no entry. The class summary promises only that direction, the conversion from the request message classes. The pairing is therefore known here, but it can be read from one side only.

The need is for the other side. Code that starts from a CubeMethod, for instance to check that a message is of the class a method calls for, cannot reach the private table and cannot search it. Its only option is a second list of the same pairs somewhere else. A request type added to this table and forgotten in that list would produce a disagreement that nothing detects, so the answer belongs next to the table that already has it.

I add a public static ConvertToMessageType that takes a CubeMethod and returns the Type. It reads from a second dictionary, _methodmap, which the static constructor fills by walking _typemap after its last entry has been added. I considered writing the reverse pairs out by hand, but that would only move the duplicate list into this class. I also considered scanning _typemap by value on every call. That works, but it hides the question of what happens when two types share a method, because the scan would quietly return whichever it met first. A derived table keeps one place to maintain and gives a direct lookup in both directions.

Using Add for the derived table is deliberate. If someone later registers two request types under one CubeMethod, the reverse answer is ambiguous, and Add throws while the class is being initialized. That is strict, because it also stops the forward conversion, but it shows up on the first use of the class and not as a wrong Type somewhere later. It does rest on the CubeMethod members in the table having distinct values. They are probably distinct, since they name different protocol methods, but I should confirm that against the definition of CubeMethod.

Take a NotifyRequest message. Today it gives CubeMethod.NOTIFY, and it still does, because that lookup is untouched. Starting from CubeMethod.NOTIFY, today there is nothing to call; with the new method the result is typeof(NotifyRequest), and CubeMethod.EXPORT likewise gives typeof(ExportRequest). A CubeMethod value that no table entry uses, which probably includes anything meant for responses, fails with an ArgumentException whose text begins with E2143-16 and contains the method in brackets. I reuse that code because the condition is the same one, a missing entry in the pairing, and inventing a new number could collide with one used elsewhere. The wording after the code tells the two directions apart.

Initialization order needs a little care. Both dictionaries are created by field initializers, which run before the static constructor body, so _methodmap exists when the loop reaches it, and the loop has to come after the NotifyRequest entry or it would miss pairs. After that neither table is written to, so concurrent reads are safe. CubeComponentTypeSet yields typeof(CubeMethodConverter), so something probably inspects this class by reflection. An extra public static method should be harmless there, but I need to check that whatever consumes that set does not treat every public static method as a message converter.

A test should pin the round trip: for each request type in the table, converting an instance to its CubeMethod and then asking for the message type returns the instance's own type. A second case should pass a CubeMethod with no entry and expect the ArgumentException with E2143-16 in its message. The summary and the opening comment describe a single direction, so both have to mention the second one too.

@@ -2,7 +2,9 @@
  * Finds the CubeMethod for a request message by its exact runtime type, using a static table that
  * the static constructor fills once before first use. A type not in the table, including a
  * subclass of a listed request type, raises an ArgumentException with code E2143-16. A null
- * argument fails at GetType with a NullReferenceException before the lookup.
+ * argument fails at GetType with a NullReferenceException before the lookup. The opposite
+ * direction, from a CubeMethod to its request type, reads a second table derived from the first;
+ * a method without a request type raises an ArgumentException with the same code.
  */
 using Cube.Interface;
 using System;
@@ -19,7 +21,8 @@
      * -----------------------------------------------------------------------
      * <summary>
      * Provides the [CubeMethod] conversion from the request message
-     * classes.</summary>
+     * classes, and the lookup of the request message class that
+     * belongs to a [CubeMethod].</summary>
      * ---------------------------------------------------------------------*/
     public static class CubeMethodConverter
     {
@@ -36,11 +39,34 @@
             return ret;
         }
 
+        /* ---------------------------------------------------------------------
+         *  ConvertToMessageType
+         * ---------------------------------------------------------------------
+         * <summary>
+         * Returns the request message class that belongs to the specified
+         * [CubeMethod].</summary>
+         * -------------------------------------------------------------------*/
+        public static Type ConvertToMessageType(CubeMethod method)
+        {
+            Type ret;
+            // Not every method has to belong to a request, so a missing entry is an argument error.
+            if (!_methodmap.TryGetValue(method, out ret))
+                throw new ArgumentException("E2143-16: method [" + method + "] has no associated request message.");
+
+            return ret;
+        }
+
         /// <summary>
         /// The field initializer runs before the static constructor body, so the dictionary already
         /// exists when the entries are added.
         /// </summary>
         private static Dictionary<Type, CubeMethod> _typemap = new Dictionary<Type, CubeMethod>();
+
+        /// <summary>
+        /// The reverse of _typemap. The static constructor derives it from the finished table.
+        /// </summary>
+        private static Dictionary<CubeMethod, Type> _methodmap = new Dictionary<CubeMethod, Type>();
+
         static CubeMethodConverter()
         {
             // Dictionary.Add throws on a repeated key, so each request type can appear only once
@@ -56,6 +82,11 @@
             _typemap.Add(typeof(StatusRequest), CubeMethod.STATUS);
             _typemap.Add(typeof(ExportRequest), CubeMethod.EXPORT);
             _typemap.Add(typeof(NotifyRequest), CubeMethod.NOTIFY);
+
+            // This must stay after the last entry above. Add throws if two request types share a
+            // method, because the reverse lookup would then be ambiguous.
+            foreach (var entry in _typemap)
+                _methodmap.Add(entry.Value, entry.Key);
         }
     }
 }
